A recorder connection created in code starts on the standard data server port, 18772, but one that arrives through the data contract serializer without a port ends up on port 0, which cannot be connected to. Leaving the port out should mean the standard port in both cases, so senders only need to state it when it differs. Callers should also be able to refer to the standard port without repeating the number, ask whether a connection is on it, and put a connection back on it. Ports that are sent explicitly, and the message format itself, must stay as they are.

The port has a default today, but only on one of the two ways an instance comes into being. The private field `ipPort` is initialised to 18772, and a field initializer runs as part of a constructor. The comment on that field admits the gap: `DataContractSerializer` does not run field initializers, so a missing member there yields zero. The class is a data contract, so being deserialized is the very thing it exists for, and that is the path without the default.

The cause is how the serializer builds objects. It allocates the instance without calling any constructor, leaves every field at the zero value of its type, and then assigns the members it finds in the message. `IPPort` carries a plain `[DataMember]`, which does not make it required, so a message without it is accepted silently. Nothing fails at that point; the object simply holds a port nobody chose.

Two inputs show the difference. `new RecorderConnectInfo()` gives an `IPPort` of 18772 now and still does afterwards. A serialized connection with an `IPAddress` and a `Login` but no `IPPort` element gives 0 now, and will give 18772. Since the connect info is what `RefreshSystemRecorders` takes, a zero there probably surfaces much later as a failed connection, far from the missing element that caused it.

The serializer offers a hook for exactly this: a method marked `[OnDeserializing]` runs on the fresh instance before any member is read. Setting the port there means a value in the message still overwrites it afterwards, just as an assignment after construction overwrites the initializer. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace `[DataContract]` and `[DataMember]` already come from, so no further import is needed.

I prefer this to fixing things up once reading is finished. An `[OnDeserialized]` method would see 0 and could not tell an omitted port from one sent as 0. The same objection applies to having the `IPPort` getter translate 0 into the default, and that would also change what a caller reads back after assigning 0 itself. Working before the members arrive avoids the guess altogether.

An explicit 0 therefore stays 0. A message with an `IPPort` of 0 reads as 0 under the present code and will keep doing so, and one with 19000 reads as 19000 both before and after. It is tempting to treat 0 as "not supplied", because nobody can connect to it, but some client may send 0 from an untouched integer and code elsewhere may check for it. Reinterpreting a value that was really sent is a separate decision, and I leave it alone.

Marking `IPPort` as required is the other way to close the gap, and it goes in the wrong direction. It would turn messages that are accepted today into failures, when the aim is to make the short form useful. Nor do I touch how the member is written: suppressing the element when it holds a default would alter outgoing messages, and a reader that lacks the new callback would then see 0. The contract name, namespace and member set all stay put.

With two paths needing the same number, 18772 deserves a name. I make it a public constant, `DefaultIPPort`, so that a settings screen or a configuration loader can show it or compare against it without carrying its own copy. A constant is compiled into the assemblies that use it, which would be awkward for a value that moves, but this is a conventional port that both ends already rely on. A constant is also not an instance member, so it plays no part in serialization.

Two small members complete the feature for callers. `UsesDefaultIPPort` answers whether the current port equals the default, and `UseDefaultIPPort` puts it back, for instance when someone clears a custom port. The callback calls the same method, so there is a single statement of what going back to the default means. The initializer on the field has to stay, because the callback never runs for an instance built with `new`.

The new property must not leak into messages. The class is marked with `[DataContract]`, which makes serialization opt-in, so a property without `[DataMember]` is left out, and a read-only one could not be deserialized in any case. I say so in its comment, because every neighbouring property carries the attribute and somebody could add it here out of habit. I also note there that the property only compares values: it is true for a connection that spelled out 18772 just as for one that omitted it, and false for an explicit 0.

The comments need to follow the behaviour. The field comment describes the zero as a fact of life, which stops being true, so it has to explain instead how the initializer and the callback cover the two paths. The description of `IPPort` should tell a sender that the element may be omitted and what happens then, and the class itself is the natural place to state the rule, since that is where someone writing a client looks first.

Tests should go through a real `DataContractSerializer` rather than calling the callback directly. The cases worth pinning are XML without `IPPort` giving 18772, XML with 0 giving 0, XML with 19000 giving 19000, and a written instance still containing `IPPort` but no element for `UsesDefaultIPPort`. Beside those, a plain check that a new instance reports the default, stops reporting it once 19000 is assigned, and reports it again after `UseDefaultIPPort` covers what callers use directly.

@@ -7,10 +7,22 @@
 	/// Represents the configuration settings for connecting to the data server
 	/// of a recorder application on the power transmission system.
 	/// </summary>
+	/// <remarks>
+	/// The IP port may be left out, both when an instance is created in code and when one is
+	/// read from a message. In either case the connection uses <see cref="DefaultIPPort"/>.
+	/// A port that is supplied, whatever its value, is always kept as it is.
+	/// </remarks>
 	[DataContract(Namespace="http://Integral.ArchiveUtility")]
 	public class RecorderConnectInfo
 	{
 		#region [ Members ]
+
+		// Constants
+
+		/// <summary>
+		/// The IP port that is assumed for the data server when none is supplied.
+		/// </summary>
+		public const int DefaultIPPort = 18772;
 
 		// Fields
 		private string ipAddress;
@@ -20,11 +32,11 @@
 		/// </summary>
 		private string systemIpAddress;
 		/// <summary>
-		/// Default port used when no value is supplied; deserialization through
-		/// DataContractSerializer does not run field initializers, so a missing member there yields
-		/// zero instead.
+		/// Starts out as the default port however the instance is made: the initializer serves
+		/// instances created with a constructor, and the OnDeserializing method serves those
+		/// created by DataContractSerializer, which does not run field initializers.
 		/// </summary>
-		private int ipPort = 18772;
+		private int ipPort = DefaultIPPort;
 		private string login;
 		private Guid sourceGuid;
         /// <summary>
@@ -73,6 +85,9 @@
 
 		/// <summary>
 		/// The IP port of the remote service to which we will connect.
+		/// Can be left out of a message if the service uses the default port,
+		/// in which case it reads as <see cref="DefaultIPPort"/>.
+		/// A port of zero that is sent explicitly is not replaced.
 		/// </summary>
 		[DataMember]
 		public int IPPort
@@ -84,6 +99,20 @@
 			set
 			{
 				ipPort = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the IP port is currently the default one.
+		/// This compares values only: it does not tell a port that was left out
+		/// from a default port that was supplied explicitly.
+		/// It is derived from the IP port and is not part of the data contract.
+		/// </summary>
+		public bool UsesDefaultIPPort
+		{
+			get
+			{
+				return ipPort == DefaultIPPort;
 			}
 		}
 
@@ -137,5 +166,29 @@
 		}
 
 		#endregion
+
+		#region [ Methods ]
+
+		/// <summary>
+		/// Puts the IP port back to <see cref="DefaultIPPort"/>,
+		/// discarding any port that was set before.
+		/// </summary>
+		public void UseDefaultIPPort()
+		{
+			ipPort = DefaultIPPort;
+		}
+
+		/// <summary>
+		/// Supplies the default port before the members of a message are read.
+		/// A port contained in the message is assigned afterwards and so takes precedence.
+		/// </summary>
+		/// <param name="context">The context of the deserialization; not used.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			UseDefaultIPPort();
+		}
+
+		#endregion
 	}
 }
